The twelve routines that run a stored command for a string id each spell out the whole sequence themselves: build the parameter table, execute, log on failure, return true or false. Only the command, the parameter name and the log prefix differ between them. Any correction to that sequence has to be repeated twelve times, and a missed copy would go unnoticed. Please have the sequence written once for the string-id routines, so each one states only what is particular to it. Names, signatures, results and log texts must stay the same for callers. The long-id routines are out of scope.

Every routine that takes a string id does the same work. It creates a Hashtable, asks y4qEyDjTuTl for a command name, stores the id under a second looked-up name, calls DatabaseBase.ExecuteSql and returns true. If anything throws, it writes a looked-up prefix plus the exception message through LogHelper.writeLog and returns false. Putting kyI1XfRI7d beside wbZ16Rl9rb, the statements match one for one, and the only differences are the three integers given to y4qEyDjTuTl.

That is the real weakness here. The rule for what happens on success and on failure belongs to all of these routines together, yet it is written out in each. Someone who wants to alter how a failure is reported has to find twelve catch blocks and keep them in step. Nothing in the compiler would complain if one were forgotten, because each copy is complete and valid by itself.

The repetition also hides what matters when reading. In GO311PnnLW the informative part is three constant expressions, and they sit inside thirteen lines of try, catch and braces. A wrong constant pasted from a neighbour is hard to spot in that setting. With the shared sequence elsewhere, the three values stand next to each other on one line and can be compared directly with those of the next routine.

So I want one private method, RunForStringId, that takes the id and the three integers and holds the sequence. fKY1kA4Mq3 already carries the fullest comments on each step, so its body is the natural one to become the shared one. The comments about the fresh table per call, the null id and the swallowed exception then describe all the string-id routines instead of only the first.

The important design choice is what to hand over. It is tempting to look up the three texts in each public method and pass strings. That would move the y4qEyDjTuTl calls outside the try. Today a lookup that throws on the command or parameter name is caught, logged and turned into false; with strings passed in, it would escape to the caller. Passing the integers keeps the lookups where they are now, inside the protected block.

Passing integers also preserves when the prefix is looked up. At present that happens only in the catch, after something has failed. If it were resolved up front, a successful run would do a lookup it does not do today, and a problem with the prefix alone could spoil a command that would otherwise succeed. Inside RunForStringId the command name is looked up first, then the parameter name, and the prefix only on failure, which is the present order.

The other approach I consider is sharing only the catch block, through a small reporting method, and leaving the table and the ExecuteSql call in every routine. That is a smaller step, but it leaves the larger half of the repetition in place, and each routine would still need its own try. Since the string-id routines do not differ in any step, there is no reason to stop halfway.

I also think about widening the id to object so that routines with a long id could use the same method. I leave them alone. A string parameter says exactly what the method stores, and it rules out a boxed number slipping in where text is expected. Routines with other id types may have rules of their own that deserve a separate look, so the opening comment simply records that they carry the path themselves.

Take yOp135AU8q with the id "42". Under the present lines the table gets one entry, the name looked up for 1665780206 ^ 1665705038 holding "42", and ExecuteSql receives it along with the name looked up for 553977593 ^ 554536703. If the call completes, the result is true. Under the new lines the same two constant expressions arrive as parameterKey and commandKey, the same single entry is stored, the same call is made, and the result is again true.

Now suppose ExecuteSql throws an exception whose message is "timeout". Today yOp135AU8q logs the prefix for its own third expression followed by "timeout", with zeros, empty strings and null as the other arguments, and returns false. Through RunForStringId the third expression arrives as logPrefixKey, the text is built the same way, the other writeLog arguments are identical, and the caller gets false. The exception still goes no further.

A null id deserves a check as well, because it is the input most likely to be treated differently by accident. Now it is stored as a null value under the parameter name and left for ExecuteSql or the database to judge. RunForStringId stores whatever it is given in the same way and adds no check, so a null id ends exactly as it does today, whatever the database makes of it.

The expressions themselves need care. Some wrap a sum or difference in unchecked, some shift before the XOR, four apply ~ first. I carry each one over as it stands and do not replace it with a computed number, so they can be compared by eye. They are all constant int expressions, so as arguments they cannot fail at run time before the try is entered. The remarks on precedence and on the wrapping sum move along with the expressions they explain; only the remark on a plain XOR of two constants goes, since it says nothing the line does not.

The main risk is a swap of arguments, since three integers in a row are interchangeable to the compiler. I fix the order as command, parameter, log prefix, the order in which the present bodies use them, and say so in the summary of RunForStringId. The method is private and its name is new, so code elsewhere should be unaffected; the public routines keep their names, their single string parameter and their bool result. What I know of the callers is that they use other members of this class, such as GetStoreTemplates, which this does not touch.

A test should pin down the three values per routine more than the shared sequence. With ExecuteSql replaced by something that records its arguments, each of the twelve routines should yield the command name and the single parameter name that its constants give, with the id unchanged, and return true. With a replacement that throws, each should return false and log its own prefix followed by the message. One case with a null id should confirm that it reaches ExecuteSql as a null value. ExecuteSql is static, so such a test probably needs a test database or a substitute for the base class.

@@ -6,6 +6,8 @@
  * and its message is appended to another string from y4qEyDjTuTl. That text is written through
  * LogHelper.writeLog and false is returned, so callers never see the exception itself. The methods
  * share no fields and keep nothing between calls.
+ * The methods that take a string id go through RunForStringId, which holds that path once for all
+ * of them. The methods that take a long id carry the path themselves.
  */
 using System;
 using System.Collections;
@@ -20,18 +22,28 @@
         /// </summary>
         public static bool fKY1kA4Mq3(string id)
         {
+            // The command argument is a constant expression. unchecked lets its intermediate sum
+            // wrap around instead of being rejected at compile time, and the wrapped result is used
+            // in the XOR.
+            return RunForStringId(id, unchecked(-1619374047 + 1367943099) ^ -250875680, 923817986 ^ 923874722, 798137453 ^ 798628827);
+        }
+        /// <summary>
+        /// The one path behind every string-id method. The three integers are the y4qEyDjTuTl
+        /// arguments for the command name, the parameter name and the log prefix, in that order.
+        /// They are passed as integers, not as looked-up strings, so that the lookups happen inside
+        /// the try and the log prefix is looked up only after a failure.
+        /// </summary>
+        private static bool RunForStringId(string id, int commandKey, int parameterKey, int logPrefixKey)
+        {
             try
             {
                 // A new table per call keeps one invocation's parameters apart from another's.
                 // Keys are parameter names and the whole table is handed to ExecuteSql.
                 Hashtable parameters = new Hashtable();
-                // The argument is a constant expression. unchecked lets its intermediate sum wrap
-                // around instead of being rejected at compile time, and the wrapped result is what
-                // y4qEyDjTuTl receives.
-                string procedureName = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1619374047 + 1367943099) ^ -250875680);
+                string procedureName = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(commandKey);
                 // The id is stored under one named key. A null id is stored as a null value rather
                 // than rejected here, so any check on it is left to ExecuteSql or the database.
-                parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(923817986 ^ 923874722)] = id;
+                parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(parameterKey)] = id;
                 // Any exception thrown here skips the return below and lands in the catch.
                 DatabaseCore.DatabaseBase.ExecuteSql(procedureName, parameters);
                 return true;
@@ -41,7 +53,7 @@
                 // The log text is a fixed prefix followed by the exception message only, so the
                 // type and stack trace are lost. The remaining writeLog arguments are zeros, empty
                 // strings and null.
-                Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(798137453 ^ 798628827) + e.Message.ToString(), 0, null);
+                Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(logPrefixKey) + e.Message.ToString(), 0, null);
                 // Returning false instead of rethrowing means callers must check the result to
                 // learn that the command failed.
                 return false;
@@ -54,20 +66,7 @@
         /// </summary>
         public static bool yOp135AU8q(string id)
         {
-            try
-            {
-                Hashtable parameters = new Hashtable();
-                // Plain XOR of two constants. The result goes to y4qEyDjTuTl unchanged.
-                string procedureName = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(553977593 ^ 554536703);
-                parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1665780206 ^ 1665705038)] = id;
-                DatabaseCore.DatabaseBase.ExecuteSql(procedureName, parameters);
-                return true;
-            }
-            catch (Exception e)
-            {
-                Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1343430727 - 595825545) ^ -1939749704) + e.Message.ToString(), 0, null);
-                return false;
-            }
+            return RunForStringId(id, 553977593 ^ 554536703, 1665780206 ^ 1665705038, unchecked(-1343430727 - 595825545) ^ -1939749704);
 
         }
         /// <summary>
@@ -76,21 +75,9 @@
         /// </summary>
         public static bool kyI1XfRI7d(string id)
         {
-            try
-            {
-                Hashtable parameters = new Hashtable();
-                string procedureName = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-80976706 ^ -81466274);
-                parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-664338357 - -2032355268) ^ 1368073647)] = id;
-                DatabaseCore.DatabaseBase.ExecuteSql(procedureName, parameters);
-                return true;
-            }
-            catch (Exception e)
-            {
-                // The ~ is applied before the XOR because unary operators bind more tightly than ^
-                // in C#.
-                Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-655669231 ^ 656162444) + e.Message.ToString(), 0, null);
-                return false;
-            }
+            // The ~ is applied before the XOR because unary operators bind more tightly than ^
+            // in C#.
+            return RunForStringId(id, -80976706 ^ -81466274, unchecked(-664338357 - -2032355268) ^ 1368073647, ~-655669231 ^ 656162444);
 
         }
         /// <summary>
@@ -99,21 +86,9 @@
         /// </summary>
         public static bool wbZ16Rl9rb(string id)
         {
-            try
-            {
-                Hashtable parameters = new Hashtable();
-                string procedureName = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(669228370 ^ 669717736);
-                // >> binds more tightly than ^ in C#, so the shift happens first and its result is
-                // XORed with the second constant.
-                parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1239844418 >> 2 ^ 309906480)] = id;
-                DatabaseCore.DatabaseBase.ExecuteSql(procedureName, parameters);
-                return true;
-            }
-            catch (Exception e)
-            {
-                Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1170784507 - -544261134) ^ 1714491189) + e.Message.ToString(), 0, null);
-                return false;
-            }
+            // >> binds more tightly than ^ in C#, so the shift happens first and its result is
+            // XORed with the second constant.
+            return RunForStringId(id, 669228370 ^ 669717736, 1239844418 >> 2 ^ 309906480, unchecked(1170784507 - -544261134) ^ 1714491189);
 
         }
         /// <summary>
@@ -123,19 +98,7 @@
         /// </summary>
         public static bool GO311PnnLW(string id)
         {
-            try
-            {
-                Hashtable parameters = new Hashtable();
-                string procedureName = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-19251163 - -1964317865) ^ 1944573530);
-                parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-347850646 ^ 347923853)] = id;
-                DatabaseCore.DatabaseBase.ExecuteSql(procedureName, parameters);
-                return true;
-            }
-            catch (Exception e)
-            {
-                Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(728032741 ^ 728526809) + e.Message.ToString(), 0, null);
-                return false;
-            }
+            return RunForStringId(id, unchecked(-19251163 - -1964317865) ^ 1944573530, ~-347850646 ^ 347923853, 728032741 ^ 728526809);
 
         }
         /// <summary>
@@ -143,21 +106,9 @@
         /// </summary>
         public static bool QYE1Z0fLbs(string id)
         {
-            try
-            {
-                Hashtable parameters = new Hashtable();
-                string procedureName = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-2080826038 ^ 2081319301);
-                // << binds more tightly than ^, so the left shift, which may move bits out of the
-                // 32-bit range, is done before the XOR.
-                parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-238965190 << 3 ^ -1911808912)] = id;
-                DatabaseCore.DatabaseBase.ExecuteSql(procedureName, parameters);
-                return true;
-            }
-            catch (Exception e)
-            {
-                Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1043030741 ^ 1042540925) + e.Message.ToString(), 0, null);
-                return false;
-            }
+            // << binds more tightly than ^, so the left shift, which may move bits out of the
+            // 32-bit range, is done before the XOR.
+            return RunForStringId(id, ~-2080826038 ^ 2081319301, -238965190 << 3 ^ -1911808912, 1043030741 ^ 1042540925);
 
         }
         /// <summary>
@@ -165,19 +116,7 @@
         /// </summary>
         public static bool yGD1ibohdN(string id)
         {
-            try
-            {
-                Hashtable parameters = new Hashtable();
-                string procedureName = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1102836870 + 1973870319) ^ 870474143);
-                parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-997005526 ^ 996963701)] = id;
-                DatabaseCore.DatabaseBase.ExecuteSql(procedureName, parameters);
-                return true;
-            }
-            catch (Exception e)
-            {
-                Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(821260562 - -1902378538) ^ -1570773868) + e.Message.ToString(), 0, null);
-                return false;
-            }
+            return RunForStringId(id, unchecked(-1102836870 + 1973870319) ^ 870474143, ~-997005526 ^ 996963701, unchecked(821260562 - -1902378538) ^ -1570773868);
 
         }
         /// <summary>
@@ -185,21 +124,9 @@
         /// </summary>
         public static bool UML1dDxMqu(string id)
         {
-            try
-            {
-                Hashtable parameters = new Hashtable();
-                // Three constants are XORed together. XOR is associative, so the grouping does not
-                // change the value passed.
-                string procedureName = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(674939908 ^ 179359887 ^ 578984187);
-                parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(827287946 >> 4 ^ 51876546)] = id;
-                DatabaseCore.DatabaseBase.ExecuteSql(procedureName, parameters);
-                return true; 
-            }
-            catch (Exception e)
-            {
-                Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1458930905 ^ -1459425137) + e.Message.ToString(), 0, null);
-                return false;
-            }
+            // Three constants are XORed together. XOR is associative, so the grouping does not
+            // change the value passed.
+            return RunForStringId(id, 674939908 ^ 179359887 ^ 578984187, 827287946 >> 4 ^ 51876546, -1458930905 ^ -1459425137);
 
         }
         /// <summary>
@@ -208,19 +135,7 @@
         /// </summary>
         public static bool ClearAliexpressCategoryAttributes(string id)
         {
-            try
-            {
-                Hashtable parameters = new Hashtable();
-                string procedureName = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1733394662)) ^ 1733889046);
-                parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-19251163 - -1964317865) ^ 1944860820)] = id;
-                DatabaseCore.DatabaseBase.ExecuteSql(procedureName, parameters);
-                return true;
-            }
-            catch (Exception e)
-            {
-                Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1891673640 >> 3 ^ 235959961) + e.Message.ToString(), 0, null);
-                return false;
-            }
+            return RunForStringId(id, unchecked(-(-1733394662)) ^ 1733889046, unchecked(-19251163 - -1964317865) ^ 1944860820, 1891673640 >> 3 ^ 235959961);
 
         }
         /// <summary>
@@ -228,19 +143,7 @@
         /// </summary>
         public static bool vVE1tSRvbU(string id)
         {
-            try
-            {
-                Hashtable parameters = new Hashtable();
-                string procedureName = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1177036046 ^ 1176545394);
-                parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(566984714 ^ 566481758)] = id;
-                DatabaseCore.DatabaseBase.ExecuteSql(procedureName, parameters);
-                return true;
-            }
-            catch (Exception e)
-            {
-                Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(2074276026 >> 5 ^ 64330169) + e.Message.ToString(), 0, null);
-                return false;
-            }
+            return RunForStringId(id, 1177036046 ^ 1176545394, 566984714 ^ 566481758, 2074276026 >> 5 ^ 64330169);
 
         }
         /// <summary>
@@ -248,19 +151,7 @@
         /// </summary>
         public static bool VsD1eN980k(string id)
         {
-            try
-            {
-                Hashtable parameters = new Hashtable();
-                string procedureName = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1003404536 ^ -1002844738);
-                parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1388278023 ^ -1388301395)] = id;
-                DatabaseCore.DatabaseBase.ExecuteSql(procedureName, parameters);
-                return true;
-            }
-            catch (Exception e)
-            {
-                Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1619087357 ^ 1619640585) + e.Message.ToString(), 0, null);
-                return false;
-            }
+            return RunForStringId(id, -1003404536 ^ -1002844738, -1388278023 ^ -1388301395, 1619087357 ^ 1619640585);
 
         }
         /// <summary>
@@ -358,21 +249,9 @@
         /// </summary>
         public static bool QTh1VIW9r1(string id)
         {
-            try
-            {
-                Hashtable parameters = new Hashtable();
-                string procedureName = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(2074276026 >> 5 ^ 64325427);
-                // The arithmetic shift of a negative constant keeps its sign bit, so the value
-                // stays negative before the XOR.
-                parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1275714290 >> 3 ^ -159483403)] = id;
-                DatabaseCore.DatabaseBase.ExecuteSql(procedureName, parameters);
-                return true;
-            }
-            catch (Exception e)
-            {
-                Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(806147682 + -265137500) ^ 540522508) + e.Message.ToString(), 0, null);
-                return false;
-            }
+            // The arithmetic shift of a negative constant keeps its sign bit, so the value
+            // stays negative before the XOR.
+            return RunForStringId(id, 2074276026 >> 5 ^ 64325427, -1275714290 >> 3 ^ -159483403, unchecked(806147682 + -265137500) ^ 540522508);
 
         }
         /// <summary>
